Launching a game breaks when the lobby's dumping method is a name the client does not recognise. The client parses that text strictly while it enters the launch state, so a misspelt, differently cased or empty value throws and the launch never gets as far as creating or waiting for the game. The dumping method only matters for diagnostics and should not decide whether a match can start. An unreadable value should leave the client on the same Binary method it uses when the lobby has none, with a log line naming the rejected text. Values that parse today must keep their meaning.

The launch state's Begin sets GameManager.DumpingMethod by passing the lobby string straight to Enum.Parse. GetLobbyData is given the Binary name as its fallback, so a lobby with no entry is already handled. A lobby that has an entry with unusable text is not: Enum.Parse throws, nothing around the assignment catches it, and the comment above it even says so.

The consequence is out of proportion to the setting. Clearing the old dump files, subscribing to the completion event, and then either waiting for the server or calling CreateGame all come after the assignment. When the parse throws, none of that happens, and the client has entered the launch state without any way to finish it. Apart from the log line that follows, the value itself is read later by GameClientState_Turn_Dump, so a diagnostic option ends up blocking the match.

Two inputs show the difference. With "Binary", Enum.Parse returns DumpingMethod.Binary both now and afterwards, and the existing "Dumping method set to" line follows. With "binary", the present line throws an ArgumentException, because this overload of Enum.Parse is case sensitive. Under the new code the exception is caught, a log line quotes 'binary' as not recognised, Binary is returned, and Begin carries on to the diagnostics service. An empty string takes the same path as "binary".

I choose to keep Enum.Parse and catch its failures instead of testing the text beforehand with Enum.IsDefined. IsDefined with a string accepts only exact member names, whereas Enum.Parse also accepts surrounding spaces, numeric text and comma-separated names. A check up front would therefore reject some values that work today. The cost is that a number which fits the underlying type but matches no member still passes through, exactly as it does now. That is a separate question from the launch throwing, and I leave it alone.

Only two exception types need handling. ArgumentException covers empty text and unknown names, and ArgumentNullException derives from it, so a null string is covered too. OverflowException covers numeric text too large for the enum's underlying type, such as a very long run of digits. I don't want a bare catch, because a fault of some other kind should still surface. For the same reason the GetLobbyData call stays outside the try block: a failure in the session is not a bad dumping method and should not be disguised as one.

Binary now serves two situations, the lobby having no value and the lobby having an unreadable one, so it belongs in a single constant that both use. The reading moves into its own private method, which leaves Begin with one plain assignment. The comment in Begin that warns about the throw becomes false and has to be reworded, and the summary at the top of the file should mention the fallback. The constructor and the type name are untouched, which matters because GameClient registers an instance of this state and other code moves to it by type.

For reporting I use Network.Log with a format string and one argument, the same form as the line that already announces the chosen method. Passing the lobby text as an argument also means any braces in it are not treated as format placeholders. The existing line still runs straight afterwards, so the log shows first the rejected text and then the method in use. One thing still has to be checked: if dumps from several players are compared with each other, a client that falls back could write a different format from the rest. The log line is what would explain such a mismatch.

A test should pin down that a valid member name is applied unchanged, that a missing entry gives Binary, and that an unknown name, an empty string and an oversized number each give Binary without an exception leaving Begin. It should also confirm, for a joining client with an unknown name, that CreateGame is still called, since that is the behaviour the fix exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Drives the client from lobby to a created game. Begin shows a loading cursor and progress. If
  * the session already failed to launch, it disconnects. Otherwise it sets the dump method from
- * lobby data, clears old dump files and subscribes to the game service's completion event. A
- * hosting client waits for its server to create the game, or moves on at once if a game already
- * exists. A joining client calls CreateGame itself. The completion handler either posts
+ * lobby data, or to the default when the lobby value cannot be parsed, clears old dump files and
+ * subscribes to the game service's completion event. A hosting client waits for its server to
+ * create the game, or moves on at once if a game already exists. A joining client calls CreateGame
+ * itself. The completion handler either posts
  * GameClientState_GameLaunched or, for a non-host error, queues a main-menu message and
  * disconnects.
  */
@@ -21,6 +22,11 @@
 	/// Held so that End can unsubscribe from the same service instance it subscribed to.
 	/// </summary>
 	private IGameService gameService;
+
+	/// <summary>
+	/// Used when the lobby has no dumping method, or has one that cannot be parsed.
+	/// </summary>
+	private const DumpingMethod DefaultDumpingMethod = DumpingMethod.Binary;
 
 	#endregion
 
@@ -47,10 +53,9 @@
 
 		this.gameService = Services.GetService<IGameService>();
 
-		// The lobby string is parsed as a DumpingMethod name, and Binary is the default when the
-		// lobby has none. An unrecognised name makes Enum.Parse throw. GameClientState_Turn_Dump
-		// later reads this value.
-		GameManager.DumpingMethod = (DumpingMethod)Enum.Parse(typeof(DumpingMethod), this.GameClient.Session.GetLobbyData(LobbyData.DumpingMethod, DumpingMethod.Binary.ToString()));
+		// GameClientState_Turn_Dump later reads this value. It only matters for diagnostics, so an
+		// unreadable lobby value falls back to the default and does not stop the launch.
+		GameManager.DumpingMethod = this.GetLobbyDumpingMethod();
 		Network.Log("Dumping method set to '{0}'.", GameManager.DumpingMethod);
 
 		IGameDiagnosticsService gameDiagnosticService = Services.GetService<IGameDiagnosticsService>();
@@ -97,6 +102,32 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Parses the dumping method held by the lobby. Returns the default one when the lobby has
+	/// none or when its value cannot be parsed.
+	/// </summary>
+	private DumpingMethod GetLobbyDumpingMethod()
+	{
+		string dumpingMethodName = this.GameClient.Session.GetLobbyData(LobbyData.DumpingMethod, DefaultDumpingMethod.ToString());
+
+		try
+		{
+			return (DumpingMethod)Enum.Parse(typeof(DumpingMethod), dumpingMethodName);
+		}
+		catch (ArgumentException)
+		{
+			// The text is empty or is not the name of a dumping method.
+		}
+		catch (OverflowException)
+		{
+			// The text is a number too large for the enumeration.
+		}
+
+		Network.Log("Dumping method '{0}' from the lobby is not recognised, the default one is used.", dumpingMethodName);
+
+		return DefaultDumpingMethod;
+	}
+
 	private void GameService_CreateGameComplete(object sender, CreateGameCompleteEventArgs e)
 	{
 		if (e.Exception != null)
